The tool writes one log file per day into its data folder and never removes any, so on a server that runs it regularly the folder only grows. Operators should be able to set the environment variable GMUD_LOG_DIAS to a number of days and have older daily logs deleted at startup. Without it, nothing is deleted. An invalid value gives a warning, and neither that nor an undeletable file may stop the verb.

The file target builds its name from the data folder, a logs subfolder and ${shortdate}, so each day of use opens a new file. The target sets only a file name and a layout, with nothing that limits how many files stay. Iniciar goes from ReconfigureLogLevel straight to loading the settings, so no step there looks at earlier files either. A machine used on 200 different days ends up with 200 files.

I considered the archive settings of the NLog file target, but how they treat a file name that already carries the date depends on the NLog version, and I would have to check that first. A small explicit cleanup is easier to reason about. I make it opt-in through GMUD_LOG_DIAS, because these logs record installations and some people probably keep them on purpose; a built-in limit would delete history nobody asked to lose. An environment variable also avoids a new key in the settings file, and the cleanup can run before that file is read.

The age is counted in whole calendar days between today and the file's last write. With GMUD_LOG_DIAS at 30 and today being 31 May, a log last written on 1 May is 30 days old and stays, while one from 30 April is 31 days old and goes. Under the present lines both stay forever. Subtracting dates, instead of computing a cutoff with AddDays, means a huge value such as 2000000000 simply keeps everything and does not overflow. Today's file has age 0 and the minimum accepted value is 1, so the file in use is never a candidate. Values such as 0, -5 or abc produce a warning and delete nothing.

The call goes inside the try of Iniciar, after the log levels are applied, so its warnings follow the levels the user chose. A locked or protected file is caught one at a time: it gives a warning and the loop moves on, so a single stuck file does not shield the others. A folder that cannot be listed at all would still reach the outer catch and end with 1; I accept that, since the tool itself has to write there. A missing folder is simply skipped. The target and the cleanup have to agree on the location, so both take the folder from one shared property, and the resulting log path is the same as now.

The method takes the folder as a parameter and is internal, in line with CarregarAppSettings, which the tests already call with a path of their own. A test should set last-write times in a temporary folder and pin the boundary: age equal to the limit stays, one day more is deleted. It should also show that an unset or invalid variable deletes nothing, and that an old file with a different name prefix in the same folder survives.

@@ -52,6 +52,7 @@
         logger.ReconfigureLogLevel(options.LogLevels);
         try
         {
+            LimparLogsAntigos(PastaLogs, logger);
             // Loading and container building sit inside the try, so unreadable JSON is logged and
             // ends with 1 rather than an unhandled exception.
             var appSettings = CarregarAppSettings(AppSettingsHelper.AppSettingsDotnetToolFullPath);
@@ -80,7 +81,7 @@
         var console = new ColoredConsoleTarget("console") { Layout = "${level:uppercase=true}: ${message} ${exception:format=message}" };
         var arquivo = new FileTarget("arquivo")
         {
-            FileName = Path.Combine(AppSettingsHelper.DotnetToolDataFolder, "logs", "IXTEREN.GMUD-${shortdate}.log"),
+            FileName = Path.Combine(PastaLogs, "IXTEREN.GMUD-${shortdate}.log"),
             Layout = layout
         };
         // Keeps each rendered line in memory for this run; Gmud joins them for the webhook.
@@ -93,6 +94,36 @@
         return LogManager.GetLogger("IXTEREN.GMUD");
     }
 
+    private static string PastaLogs => Path.Combine(AppSettingsHelper.DotnetToolDataFolder, "logs");
+
+    /// <summary>
+    /// Apaga os logs diários com mais de GMUD_LOG_DIAS dias; sem a variável, nada é apagado.
+    /// </summary>
+    internal static void LimparLogsAntigos(string pasta, Logger logger)
+    {
+        var valor = Environment.GetEnvironmentVariable("GMUD_LOG_DIAS");
+        if (string.IsNullOrWhiteSpace(valor) || !Directory.Exists(pasta)) return;
+        if (!int.TryParse(valor, out var dias) || dias < 1)
+        {
+            logger.Warn("GMUD_LOG_DIAS inválida: {0}. Informe um número inteiro de dias, a partir de 1.", valor);
+            return;
+        }
+
+        foreach (var arquivo in Directory.GetFiles(pasta, "IXTEREN.GMUD-*.log"))
+        {
+            try
+            {
+                // Whole calendar days since the last write; a file exactly at the limit is kept.
+                if ((DateTime.Today - File.GetLastWriteTime(arquivo).Date).Days > dias) File.Delete(arquivo);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One file that cannot be deleted stops neither the cleanup nor the verb.
+                logger.Warn(ex, "Não foi possível apagar o log {0}.", arquivo);
+            }
+        }
+    }
+
     /// <summary>
     /// Lê o appsettings.json do IXTEREN.GMUD; sem o arquivo, os serviços recebem configurações vazias.
     /// </summary>
